When the server's error XML carries more than one erro element, the formatted text reports only the first one and silently drops the rest. Users then see an incomplete reason for a failure. Every error should be reported in document order, while single-error output stays unchanged.

trataErro loads the XML and takes element [0] from GetElementsByTagName("erro"). It parses its codigo child as an integer and returns "codigo : mensagem". Any further erro element is never read. The result goes straight into message boxes and exception texts. So when a response lists several problems, the user sees only the first one and the rest are lost. That is the gap to close.

I still read the first element exactly as today. XmlNodeList returns null for index 0 on an empty list, so the missing-element case keeps raising the same NullReferenceException. The catch then turns it into "Função trataErro : " plus that message, as now. After that I loop from index 1 up to erros.Count, format each further element the same way, and append it after Environment.NewLine. I could rewrite this as a single loop, but a loop starting at 0 would quietly return an empty string when there is no erro element. That would change a documented failure, so I keep the first read separate. I use a line break as the separator because both callers show the text to a person, in a MessageBox or an exception message.

Edge cases. If a later element lacks codigo or mensagem, or has a non-numeric code, the catch applies as it does for the first one. The whole call then returns the "Função trataErro" text, which matches the rule the doc comment already states for malformed input. Leading zeros are still dropped by Int32.Parse. The doc comment has to change, because it says only the first element is expected. A test should pin three cases: single-element output is unchanged, two elements come out joined in order, and a document with no erro still yields the "Função trataErro : " prefix.

Examples. "<r><erro><codigo>012</codigo><mensagem>x</mensagem></erro></r>" gives "12 : x" both before and after. If a second "<erro><codigo>7</codigo><mensagem>y</mensagem></erro>" follows, the current code still gives "12 : x". The new code gives "12 : x", a newline, then "7 : y".

@@ -94,10 +94,12 @@
         }
 
         /// <summary>
-        /// Expects a first erro element with codigo and mensagem children. For example,
+        /// Expects one or more erro elements with codigo and mensagem children. For example,
         /// "&lt;erro&gt;&lt;codigo&gt;012&lt;/codigo&gt;&lt;mensagem&gt;x&lt;/mensagem&gt;&lt;/erro&gt;"
-        /// gives "12 : x". A parse failure, a missing element or a non-numeric code returns "Função
-        /// trataErro : " plus the exception message instead of throwing.
+        /// gives "12 : x". Further erro elements are formatted the same way, in document order,
+        /// and joined with Environment.NewLine. A parse failure, a missing element or a
+        /// non-numeric code in any of them returns "Função trataErro : " plus the exception
+        /// message instead of throwing.
         /// </summary>
         public static string trataErro(string xmlerro)
         {
@@ -109,12 +111,23 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xmlerro);
 
-                XmlNode xl = xmlDoc.GetElementsByTagName("erro")[0];
+                XmlNodeList erros = xmlDoc.GetElementsByTagName("erro");
+                XmlNode xl = erros[0];
 
                 codigo = Int32.Parse(xl["codigo"].InnerText);
                 Erro = xl["mensagem"].InnerXml;
 
-                return codigo.ToString() + " : " + Erro;
+                string resultado = codigo.ToString() + " : " + Erro;
+
+                for (int i = 1; i < erros.Count; i++)
+                {
+                    xl = erros[i];
+                    codigo = Int32.Parse(xl["codigo"].InnerText);
+                    Erro = xl["mensagem"].InnerXml;
+                    resultado += Environment.NewLine + codigo.ToString() + " : " + Erro;
+                }
+
+                return resultado;
 
             }
             catch (Exception ex)
